A document form can list several versions of one document type, but conversion to the core model ignores the version: it takes the first entry whose Id equals `CaptureReferenceId`, even when `CaptureReferenceVersion` points at another. Loading a core form into the same instance twice also lists the same version twice.

Callers should be able to opt in to having versions told apart. Conversion then prefers the referenced version and falls back to the Id match, while loading refreshes the name of a version already listed. Without opting in, results stay as today, and the serialized contract does not change.

The form carries two pieces of information about its document type: the list in `DocumentTypes` and the reference made of `CaptureReferenceId` and `CaptureReferenceVersion`. `ConvertToCoreModel` has to pick one entry from the list and put it into `doc.DocumentTypeIdentity`. The comment above that step states the rule: an entry matches when its Id equals `CaptureReferenceId`, and only the first match is used. The version takes no part in the choice, although the form knows it.

That is harmless while every Id occurs once in the list. It stops being harmless because `ConvertFromCoreModel` appends to whatever collection is already present. An instance that loads version 1 of a document type and later version 2 ends up with two entries under one Id. The reference then says version 2, because loading overwrites `CaptureReferenceVersion`, but the next conversion back picks the older entry, because it comes first.

Take a list with Id "INV", version 1, name "Invoice", followed by Id "INV", version 2, name "Invoice EU", and a reference to "INV" with version 2. Under the present lines the whole list is converted and the first "INV" entry wins, so the core form receives the identity of version 1, "Invoice". With versions told apart, only the second entry is converted, and the core form receives the identity of version 2, "Invoice EU".

The loading side has the matching gap. If the instance already lists "INV" version 2 and a core form with that same reference is loaded again, the present code builds a new `DocumentTypeIdentity` and adds it, so the list holds "INV" version 2 twice. Under the new behaviour the existing entry is found, its `Name` is set from the core form, and the list keeps its single entry. Both gaps come from never treating Id and version together as the key, so I want one option to cover both.

I make this an option that is off by default. Preferring the version unconditionally would change the identity that existing callers get whenever their list holds several versions, and some of them may depend on the first entry winning. Not appending on load would likewise change the count they see. A boolean property, `DistinguishDocumentTypeVersions`, lets a caller ask for the stricter reading, and a default of false leaves both paths as they are.

The property gets no `DataMember` attribute. The neighbouring properties have one with an explicit `Order`, so they belong to the serialized contract, and I do not want a conversion preference to appear there. The consequence is that the option does not travel with a serialized form: code that receives a form and converts it has to set the option on its own instance. I state this in the property's remarks, since otherwise somebody would set it on one side and expect an effect on the other.

For the lookup I add one private method that returns the first entry whose Id and `Version` both equal the form's reference, or null. It also returns null when the option is off, so neither caller needs to test the flag separately. It compares the SDK entries, not the converted ones, because loading already assigns `Id` and `Version` on `DocumentTypeIdentity` from the very properties I compare with. The types therefore fit, whereas I would still have to check what the core identity offers for the version.

In `ConvertToCoreModel` I narrow the input and leave the selection loop alone. A second private method returns either `DocumentTypes` itself or a new `DocumentTypeIdentityCollection` holding only the referenced entry. The result goes through the same collection-level `ConvertToCoreModel` as before, and the loop then finds its Id match in it. The alternative is to convert everything and pick by index, but that relies on the conversion preserving order and count, which is probably true but is an assumption I do not need.

When the option is on and no entry has the referenced version, I fall back to the whole list, so the first Id match wins as it does today. Leaving the identity empty would be stricter, but a caller may set only `CaptureReferenceId` and leave the version at its default, and such a caller would suddenly lose the document type altogether. The fallback also means that an empty collection is never passed to the conversion, because the surrounding condition already requires `Count` to be greater than zero. If no Id matches either, the reset identity stays empty, as the comment there says.

On loading, the order of the steps matters. `CaptureReferenceId` and `CaptureReferenceVersion` must be assigned before the lookup, since the lookup compares against them, so the declaration of `docTypeIdentity` moves below those assignments. I keep reading the core `DocumentTypeIdentity.Name` before calling `Add`. If that core identity is null, the read throws before a new entry reaches the list, just as it does now, and no nameless entry is left behind.

For an entry that is already listed I update `Name` and nothing else, because its Id and version are equal to the reference by definition. Refreshing the name is the right outcome, since the core form holds the more recent value. Duplicates that a caller has put into the list by hand are not cleaned up: the first entry with that Id and version is refreshed, and the others remain. Removing entries the caller has added would go beyond what the option promises.

Two comments have to follow the behaviour. The one in `ConvertToCoreModel` still holds for the selection, but it should say that the candidates may have been narrowed beforehand. The one in `ConvertFromCoreModel` says that the entry is always appended, which becomes false once the option is on. I also add short remarks to `DocumentTypes` and to the conversion method, so that a reader learns there that one Id can occur in several versions. `FormFactory` creates this class with its parameterless constructor, which keeps working because the option needs no argument.

A test should convert the two-entry "INV" list with the option off and expect version 1, then with it on and expect version 2. It should also set the reference to version 3 with the option on and expect the fallback to version 1. For loading, the same core form goes twice into one instance: two entries with the option off, and one with it on, carrying the name from the second load. A load of a different version with the option on should still append, so that the check proves versions are kept apart and not merged by Id.

@@ -31,6 +31,10 @@
         /// <summary>
         /// Gets or sets the list of Document Types the capture form is configured on
         /// </summary>
+        /// <remarks>
+        /// The same Id can occur more than once, with a different version each time. See
+        /// <see cref="DistinguishDocumentTypeVersions" /> for how such entries are treated.
+        /// </remarks>
         [DataMember(Name = "DocumentTypes", Order = 3, IsRequired = false)]
         public DocumentTypeIdentityCollection DocumentTypes { get; set; }
 
@@ -40,6 +44,16 @@
         [DataMember(Name = "EnableTableAutoHeight", Order = 4, IsRequired = false)]
         public bool EnableTableRowsAutoHeight { get; set; }
 
+        /// <summary>
+        /// Gets or sets a value indicating whether entries in <see cref="DocumentTypes" /> are told apart
+        /// by their version as well as by their Id. The default is false, which compares the Id only.
+        /// </summary>
+        /// <remarks>
+        /// This is a conversion preference and not part of the data contract. It is not serialized, so
+        /// it has to be set on the instance that performs the conversion.
+        /// </remarks>
+        public bool DistinguishDocumentTypeVersions { get; set; }
+
         #endregion
 
         #region ICoreModelConvertible implementation
@@ -47,6 +61,10 @@
         /// Converts to core model.
         /// </summary>
         /// <returns>The created core model item.</returns>
+        /// <remarks>
+        /// When <see cref="DistinguishDocumentTypeVersions" /> is set, the document type with the referenced
+        /// version is preferred. If that version is not listed, the first entry with the referenced Id is used.
+        /// </remarks>
         public override DalsaTix.Core.Model.Forms.Form ConvertToCoreModel()
         {
             // This instance is replaced at the cast below. The returned object comes from the
@@ -67,8 +85,11 @@
             // conversion set.
             if (this.DocumentTypes != null && this.DocumentTypes.Count > 0)
             {
-                DalsaTix.Core.Model.BaseCollection<DalsaTix.Core.Model.Capture.DocumentTypeIdentity> coreFolders = this.DocumentTypes.ConvertToCoreModel();
-                // The identity is reset first. If no entry's Id equals CaptureReferenceId, the
+                // The candidates are all document types, or only the referenced version if versions
+                // are told apart and that version is listed.
+                DocumentTypeIdentityCollection candidates = this.SelectCandidateDocumentTypes();
+                DalsaTix.Core.Model.BaseCollection<DalsaTix.Core.Model.Capture.DocumentTypeIdentity> coreFolders = candidates.ConvertToCoreModel();
+                // The identity is reset first. If no candidate's Id equals CaptureReferenceId, the
                 // result carries an empty identity. Only the first match is used.
                 doc.DocumentTypeIdentity = new DalsaTix.Core.Model.Capture.DocumentTypeIdentity();
 
@@ -103,7 +124,8 @@
                 this.EnableTableRowsAutoHeight = coreDocumentModelObj.EnableTableAutoHeight;
 
                 // Only a form bound to a capture reference gets a document type entry. The entry
-                // is appended to any collection already present, not swapped in for it.
+                // is appended to any collection already present, not swapped in for it. If versions
+                // are told apart and the referenced version is already listed, that entry is reused.
                 if (coreDocumentModelObj.CaptureReferenceId != null)
                 {
                     if (this.DocumentTypes == null)
@@ -111,18 +133,29 @@
                         this.DocumentTypes = new DocumentTypeIdentityCollection();
                     }
 
-                    DocumentTypeIdentity docTypeIdentity = new DocumentTypeIdentity();
-
                     this.CaptureReferenceId = coreDocumentModelObj.CaptureReferenceId;
                     this.CaptureReferenceVersion = coreDocumentModelObj.CaptureReferenceVersion;
 
-                    docTypeIdentity.Id = this.CaptureReferenceId;
-                    docTypeIdentity.Version = this.CaptureReferenceVersion;
+                    // The lookup compares with the capture reference, so it has to follow the
+                    // assignments above.
+                    DocumentTypeIdentity docTypeIdentity = this.FindReferencedDocumentTypeVersion();
+                    bool isNewEntry = docTypeIdentity == null;
+
+                    if (isNewEntry)
+                    {
+                        docTypeIdentity = new DocumentTypeIdentity();
+                        docTypeIdentity.Id = this.CaptureReferenceId;
+                        docTypeIdentity.Version = this.CaptureReferenceVersion;
+                    }
+
                     // When CaptureReferenceId is set, the core DocumentTypeIdentity must not be
                     // null, because its Name is read here.
                     docTypeIdentity.Name = coreDocumentModelObj.DocumentTypeIdentity.Name;
 
-                    this.DocumentTypes.Add(docTypeIdentity);
+                    if (isNewEntry)
+                    {
+                        this.DocumentTypes.Add(docTypeIdentity);
+                    }
                 }
             }
 
@@ -131,5 +164,45 @@
             base.ConvertFromCoreModel(coreModelObject);
         }
         #endregion
+
+        #region Document type lookup
+        /// <summary>
+        /// Selects the document types from which the core document type identity is chosen.
+        /// </summary>
+        /// <returns>Only the referenced version if it is found, otherwise all document types.</returns>
+        private DocumentTypeIdentityCollection SelectCandidateDocumentTypes()
+        {
+            DocumentTypeIdentity referencedVersion = this.FindReferencedDocumentTypeVersion();
+
+            if (referencedVersion == null)
+            {
+                return this.DocumentTypes;
+            }
+
+            DocumentTypeIdentityCollection candidates = new DocumentTypeIdentityCollection();
+            candidates.Add(referencedVersion);
+            return candidates;
+        }
+
+        /// <summary>
+        /// Finds the first document type whose Id and version both equal the capture reference.
+        /// </summary>
+        /// <returns>The entry, or null if there is none or versions are not told apart.</returns>
+        private DocumentTypeIdentity FindReferencedDocumentTypeVersion()
+        {
+            if (this.DistinguishDocumentTypeVersions)
+            {
+                foreach (DocumentTypeIdentity documentType in this.DocumentTypes)
+                {
+                    if (documentType.Id == this.CaptureReferenceId && documentType.Version == this.CaptureReferenceVersion)
+                    {
+                        return documentType;
+                    }
+                }
+            }
+
+            return null;
+        }
+        #endregion
     }
 }
